The link's hover look is written out twice, once for the pointer entering and once for it leaving, and each side decides separately between underline and bold. If UnderlineOnHover changes while the pointer is over the link, leaving clears the wrong mark and the link stays underlined or bold. Please simplify this so the hover look is decided in one place and leaving always takes off what is showing. A change of UnderlineOnHover during hover should show at once. Otherwise hovering, the hand cursor and clicking should behave as they do today, and existing overrides should keep working.

OnLayoutRootMouseEnter and OnLayoutRootMouseLeave are mirror images. Each sets Cursor, each tests UnderlineOnHover, and each then writes either LinkBox.TextDecorations or LinkBox.FontWeight. The only real difference is the value written: hand against null, underline against null, bold against normal. Anyone who adjusts the hover look has to alter both bodies in step, and nothing but care keeps them matching.

The duplication also has a visible cost, which the comment above the leave handler admits. The option is read on enter and read again on leave, as if it could not have moved in between. It is an ordinary settable dependency property, so a binding, a style trigger or plain code can change it while the pointer is over the link. The leave handler then clears a mark that was never applied and ignores the one that was.

Take a link with UnderlineOnHover true. The pointer enters and TextDecorations becomes Underline. Something sets the option to false, and nothing on screen changes. The pointer leaves, the handler takes the else branch and writes FontWeights.Normal, and the underline stays. Later hovers in bold mode do not touch TextDecorations either, so the link stays underlined until the option is true again at some later leave.

The opposite direction fails the same way. With the option false, entering gives Bold. If it becomes true before the pointer goes, leaving writes null to TextDecorations and the text stays bold. So this is not a quirk of one branch; it follows from making the same decision twice with no link between the two moments.

I want one method that knows what each mark is and how to turn it on or off. SetHoverMark takes which mark is meant and whether it should be on, and holds the only branch between underline and bold. Above it, SetHovered handles the pointer's side: it records the hovered state, picks the cursor and calls SetHoverMark with the current option. Both mouse handlers then come down to a single call, with true or false.

That alone would remove the repetition but keep the stale mark, because leave would still read an option that may have moved. The missing piece is reacting to the option itself. I register UnderlineOnHoverProperty with a changed callback. When the link is hovered, the callback turns off the mark belonging to the old value and turns on the one belonging to the new value. After that, the current option always names the mark that is showing, so reading it on leave is correct.

Running the first example again: entering with true gives Underline. Setting the option to false calls the callback with old value true and new value false, so TextDecorations goes to null and FontWeight to Bold straight away. Leaving then reads false and writes Normal. The link ends with no decoration and normal weight, and the user has seen the new style as soon as it was chosen.

An alternative is to remember on enter which mark was applied and undo that one on leave. It fixes the leftover but leaves the old look showing until the pointer goes, and it needs the remembered mark as extra state next to the option. Since the callback receives both the old and the new value, a plain hovered flag is enough, and the visible result is better.

Another tempting simplification is to write both properties every time: underline or null, bold or normal, computed from the flag and the option. It needs no old value, but it touches more than today's code does. In underline mode the present handlers never write FontWeight, so a template that gives LinkBox a semi-bold weight keeps it. Writing Normal there would flatten that weight on the first hover. So SetHoverMark changes only the mark it is asked about.

That care has one limit I accept. If the option goes from true to false and back to true during a single hover, bold is applied and then taken off, and taking it off means writing Normal, as leaving in bold mode already does. A template with its own weight would lose it after that round trip. Restoring the earlier local value would be a different and larger behaviour, and bold mode does not do it today, so I leave that alone.

The callback must do nothing while the link is not hovered. The option is likely to be set from markup or a style before the template exists, when LinkBox is still null, and the flag is false at that point, so the callback returns before touching it. For the same reason I use my own flag rather than asking LayoutRoot whether the mouse is over it: the flag moves exactly when the marks do, and it is safe before any template part has been fetched.

The two mouse handlers stay protected and virtual with the same signatures, so a subclass that overrides them and calls the base method still gets the hover look. One that replaces the enter handler without calling the base never sets the flag, so the callback leaves its look untouched. The press handler still calls RaiseClick, and the date pickers that subscribe to Click on these links need no change. The comment about the option being read again on leave no longer holds, so it goes, and the comment on the property now says that a change during hover takes effect at once.

A test should pin down both switches during hover, true to false and false to true, checking TextDecorations and FontWeight right after the switch and again after leaving. It should also cover the plain enter and leave in each mode including the cursor, a change made while the pointer is elsewhere, which must leave LinkBox alone, and an underline-mode hover on a template with its own weight, which must keep that weight. Setting the option before the template is applied should not throw.

@@ -23,10 +23,12 @@
 		}
 
 		/// <summary>
-		/// When false, hover bolds the text instead of underlining it.
+		/// When false, hover bolds the text instead of underlining it. A change made while the link
+		/// is hovered swaps the mark at once.
 		/// </summary>
 		public static readonly DependencyProperty UnderlineOnHoverProperty =
-			DependencyProperty.Register(nameof(UnderlineOnHover), typeof(bool), typeof(FlatLinkButton), new FrameworkPropertyMetadata(true));
+			DependencyProperty.Register(nameof(UnderlineOnHover), typeof(bool), typeof(FlatLinkButton),
+				new FrameworkPropertyMetadata(true, OnUnderlineOnHoverChanged));
 
 		public bool UnderlineOnHover
 		{
@@ -67,6 +69,15 @@
 
 		#endregion
 
+		#region Fields
+
+		/// <summary>
+		/// True from mouse enter to mouse leave, while a hover mark is showing on LinkBox.
+		/// </summary>
+		private bool _isHovered;
+
+		#endregion
+
 		#region Constructors
 
 		public FlatLinkButton()
@@ -93,40 +104,46 @@
 			LayoutRoot.MouseLeftButtonDown += OnLayoutMouseLeftButtonDown;
 		}
 
+		/// <summary>
+		/// Puts the link into or out of its hovered look: the hand cursor and the mark that
+		/// UnderlineOnHover selects.
+		/// </summary>
+		private void SetHovered(bool isHovered)
+		{
+			_isHovered = isHovered;
+			Cursor = isHovered ? Cursors.Hand : null;
+
+			SetHoverMark(UnderlineOnHover, isHovered);
+		}
+
+		/// <summary>
+		/// Turns one hover mark on or off, the underline or the bold weight. The other property is
+		/// left alone, so a value the template gives it is kept.
+		/// </summary>
+		private void SetHoverMark(bool underline, bool isOn)
+		{
+			if (underline)
+			{
+				LinkBox.TextDecorations = isOn ? TextDecorations.Underline : null;
+			}
+			else
+			{
+				LinkBox.FontWeight = isOn ? FontWeights.Bold : FontWeights.Normal;
+			}
+		}
+
 		#endregion
 
 		#region Event Handlers
 
 		protected virtual void OnLayoutRootMouseEnter(object sender, MouseEventArgs e)
 		{
-			Cursor = Cursors.Hand;
-
-			if (UnderlineOnHover)
-			{
-				LinkBox.TextDecorations = TextDecorations.Underline;
-			}
-			else
-			{
-				LinkBox.FontWeight = FontWeights.Bold;
-			}
+			SetHovered(true);
 		}
 
-		/// <summary>
-		/// The branch is read again on leave, so changing UnderlineOnHover while hovered leaves the
-		/// earlier hover style in place.
-		/// </summary>
 		protected virtual void OnLayoutRootMouseLeave(object sender, MouseEventArgs e)
 		{
-			Cursor = null;
-
-			if (UnderlineOnHover)
-			{
-				LinkBox.TextDecorations = null;
-			}
-			else
-			{
-				LinkBox.FontWeight = FontWeights.Normal;
-			}
+			SetHovered(false);
 		}
 
 		protected virtual void OnLayoutMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -134,6 +151,23 @@
 			RaiseClick();
 		}
 
+		/// <summary>
+		/// Swaps the mark of a hovered link, so UnderlineOnHover always names the mark that mouse
+		/// leave has to take off.
+		/// </summary>
+		private static void OnUnderlineOnHoverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var link = (FlatLinkButton)d;
+
+			if (!link._isHovered)
+			{
+				return;
+			}
+
+			link.SetHoverMark((bool)e.OldValue, false);
+			link.SetHoverMark((bool)e.NewValue, true);
+		}
+
 		#endregion
 	}
 }
